With sixteen sections of settings, there is no quick way to undo experiments. Say someone has changed a handful of keys, colours and ranges in Build Repair or Mouse QoL and wants to start over. Today they have to reset every entry one by one in Config Manager, or edit the .cfg by hand and remember each default. Add a choice in the General section that puts one chosen section, or every section, back to its defaults while the game runs. It should not touch the saved list pin, and it should return to a neutral value once the reset is done.

Settings.Bind binds about seventy entries across sixteen sections. Each entry gets a default, and often a range, a KeyCode or a Color built with HexColor and WithAlpha. Config Manager offers a reset button per entry, but nothing groups them. Undoing changes to a whole section means finding and resetting each entry separately. Some defaults depend on the platform, like SingleItemModifier and DamageLookModifier from KeyUtil.PrimaryModifier, and some are colours with a chosen alpha. Those are hard to restore by hand from memory.

The file already has what a bulk reset needs. ApplySectionOrder walks cfg.Keys and reads each entry through cfg[def]. That returns a ConfigEntryBase, which carries both DefaultValue and BoxedValue. So I can restore defaults generically, without naming any field. Setting BoxedValue goes through the typed Value setter. That means clamping to the acceptable range applies, and the entry's SettingChanged fires. Because of that, the live handlers wired at the end of Bind react exactly as they would to a manual edit: MouseStacks.OnSettingChanged, BuildIconSize.OnSettingChanged, ListPin.Save and Features.Refresh.

I want a single user-facing control, not sixteen boolean "reset this section" switches. Sixteen switches would double the clutter the feature is meant to relieve. The control will be one string entry in General, limited by an AcceptableValueList. Its values are None, All Sections, and then each section name. Config Manager draws such an entry as a dropdown. When the value changes to anything but None, the handler runs the reset and writes None back. That second write raises the same handler again, which returns immediately for None. AcceptableValueList falls back to its first value for anything outside the list, so None has to stay first. A hand-typed bogus value in the .cfg then probably becomes None instead of a stray reset.

The section names already exist once, as the inline collection expression passed to ApplySectionOrder at the end of Bind. I want the dropdown built from that same list. That way a section added later is ranked and resettable at once, instead of needing two lists kept in step. So the array becomes a private static readonly field, SectionOrder, and ApplySectionOrder is called with it. ApplySectionOrder keeps its parameter and its arithmetic. Only the comments that talk about "Bind's array" and "the 16 sections Bind passes in" need to name the field instead. The comment above the call also gains a note that a section missing from SectionOrder is also missing from the reset choices.

The reset method checks the chosen name first. If it is neither All Sections nor an index in SectionOrder, it returns without doing anything. Then it visits every key whose section matches, or every key for All Sections, and sets BoxedValue to DefaultValue. I skip two entries on purpose. The first is the reset entry itself, which the handler sets back to None once the reset is done anyway. The second is PinnedListData. That entry is internal storage, not a setting, and clearing it would silently throw away a user's persisted pin. Its doc comment already says it is hidden with Browsable = false, so users never see it as something a reset should touch. That comment also claims it is the only string entry in the class, which stops being true, so I mend it.

Saving is the other concern. SaveOnConfigSet is normally on, so every changed entry would rewrite the whole file. A reset of "All Sections" could write the .cfg dozens of times in a row. I turn SaveOnConfigSet off while the values change and restore its old value in a finally block. Then I call cfg.Save once, but only if saving on set was on to begin with, so a caller who turned it off keeps control of saving. The handler's final write of None then saves once more with the restored setting. Events still fire per entry, so Features.Refresh runs once for each changed entry. The value setter ignores writes equal to the current value, so entries already at their default raise nothing.

Startup needs a decision. The handler always sets the choice back to None, so a non-None value in the file can only come from an edit made while the game was closed. I do not want a reset to run inside Bind. The BuildIconSize and ListPin handlers are hooked mid-Bind, and those systems are probably not ready that early. So right after binding the entry, while its own handler is not hooked yet and before the file-wide handler exists, a non-None value is simply set back to None. The description says this plainly. A choice made while the game is running always takes effect, including one that arrives through a reload of the edited .cfg.

The new entry goes into General with Order 1, so it lists below Debug Logging at 2. After ApplySectionOrder adds General's 1600, that becomes 1601, directly under Debug Logging's 1602 and still far above Simple Sorting's band. It uses the range overload of D with the list as its acceptable values. That overload's comment says it is only for the two break volumes, so it gets a mention of the reset list too. I also update the General comment in Bind so the Order sequence reads 8, 6, 4, 2 and 1. The new field follows DebugLogging with its own summary. The existing "first four entries" summary stays true as written.

An example under the present code: a user sets Area Repair Radius to 35 and Repair Hammer to B, then wants the Build Repair defaults back. They have to reset those two entries, and any others they touched among the eight in that section, one at a time. Under the new code they pick "Build Repair" in the dropdown. Radius returns to 20 and the hotkey to V, along with every other Build Repair entry. Mouse QoL and the rest stay as they are, the file is saved once, and the dropdown shows None again.

A second example is choosing "Ghost Cycling List Pin" with a custom pin colour and Persist Pinned List on. The colour returns to the parsed 33C24D with alpha 0.55. Persist goes back to false, which raises its handler and calls ListPin.Save just as a manual toggle would. Pinned List Data keeps its string. With Persist off, ListPin presumably stops using the saved pin anyway, but turning Persist back on later still finds it.

Picking "All Sections" also resets General. That turns the master switches back on and Debug Logging off, which is what "every setting in this file" implies. Picking "General" alone does just that. Entries whose defaults are computed, like SingleItemModifier, go back to whatever KeyUtil.PrimaryModifier gave at bind time, because DefaultValue stored that value. Ranged defaults like 1.3 for the break volumes, 5 for Cycle Extra Pieces and 100 for Piece Icon Size all lie inside their ranges, so clamping changes nothing.

Iterating cfg.Keys while assigning values is safe, because only values change, never the set of keys. If a reset is triggered during a reload, the save takes the config's I/O lock again on the same thread. That lock is probably a reentrant monitor, which I should confirm against the BepInEx version in use. Comparing entry with ResetSettings and PinnedListData is plain reference equality between a base type and a derived type, which is exactly the check I want.

A test should pin down several things. Choosing a section resets only that section's entries, and an unknown name resets nothing. All Sections resets everything except PinnedListData and the choice itself. The choice reads None afterwards, and SaveOnConfigSet ends with the value it started with. A value outside the list loaded from the file is read back as None. Finally, after Bind, the new entry's Order is 1601, and Item Stands still ranks last at 100 plus its own Order.

@@ -27,6 +27,11 @@
     public static ConfigEntry<bool> EnableMouseStacks;
     public static ConfigEntry<bool> EnableBuildEnhancements;
     public static ConfigEntry<bool> DebugLogging;
+    /// <summary>
+    /// The fifth General entry. It names a section to reset (or All Sections); the handler wired in
+    /// Bind puts that section's entries back to their defaults and then sets this back to None.
+    /// </summary>
+    public static ConfigEntry<string> ResetSettings;
     /// <summary>
     /// These per-shortcut switches are bound in Simple Sorting, separately from the General Sorting
     /// switch.
@@ -104,8 +109,9 @@
     public static ConfigEntry<Color> ListPinColor;
     public static ConfigEntry<bool> PersistPinnedList;
     /// <summary>
-    /// This is the only string entry in the class. It is bound with an empty default and a tag of
-    /// Browsable = false, so Config Manager does not show it.
+    /// One of the two string entries in the class, next to ResetSettings. It is bound with an empty
+    /// default and a tag of Browsable = false, so Config Manager does not show it. A section reset
+    /// leaves it as it is, so a saved pin survives.
     /// </summary>
     public static ConfigEntry<string> PinnedListData;
     public static ConfigEntry<bool> EnablePieceCycling;
@@ -148,7 +154,8 @@
     /// <summary>
     /// Does the same as the overload above but also attaches an acceptable-value range, which
     /// BepInEx uses to clamp the entry's value. Here it is used for the two break volumes, with a
-    /// range of 0 to 3.
+    /// range of 0 to 3, and for the reset entry, with the list of reset choices (a value outside a
+    /// list falls back to the list's first value).
     /// </summary>
     internal static ConfigDescription D(string text, int order, AcceptableValueBase range) =>
         new ConfigDescription(text, range, new ConfigurationManagerAttributes { Order = order });
@@ -164,7 +171,7 @@
         foreach (var def in cfg.Keys)
         {
             // IndexOf returns -1 for a section that is not in the list, such as a newly added
-            // section missing from Bind's array. Such entries are skipped and keep their own small
+            // section missing from SectionOrder. Such entries are skipped and keep their own small
             // Order value.
             int idx = System.Array.IndexOf(sections, def.Section);
             // The null-conditional skips entries whose Description or Tags are null, so entries
@@ -172,16 +179,87 @@
             var tags = cfg[def].Description?.Tags;
             if (idx < 0 || tags == null)
                 continue;
-            // Only ConfigurationManagerAttributes tags are changed. With the 16 sections Bind
-            // passes in, General (index 0) adds 1600, so Debug Logging moves from 2 to 1602. Item
-            // Stands (index 15) adds 100, so Block Hammer On Stands moves from 10 to 110. An entry
-            // with no Order counts as 0, so Pinned List Data gets just its section's base.
+            // Only ConfigurationManagerAttributes tags are changed. With the 16 sections in
+            // SectionOrder, General (index 0) adds 1600, so Debug Logging moves from 2 to 1602 and
+            // Reset Settings To Defaults from 1 to 1601. Item Stands (index 15) adds 100, so Block
+            // Hammer On Stands moves from 10 to 110. An entry with no Order counts as 0, so Pinned
+            // List Data gets just its section's base.
             // Sections stay apart only while each entry's own Order is below 100; the largest one
             // here is 30.
             foreach (object o in tags)
                 if (o is ConfigurationManagerAttributes a)
                     a.Order = (sections.Length - idx) * 100 + (a.Order ?? 0);
         }
+    }
+
+    // The sections in the rank order ApplySectionOrder gives them (first = listed highest). The
+    // reset choices are built from the same list, so a section added here can also be reset.
+    private static readonly string[] SectionOrder =
+    [
+        "General",
+        "Simple Sorting",
+        "Mouse QoL",
+        "Drag To Distribute",
+        "Build Repair",
+        "Build Weather Damage",
+        "Build Damage Look",
+        "Build Menu Scrolling",
+        "Boat & Cart Removal",
+        "Favourite Lists",
+        "Ghost Piece Cycling",
+        "Ghost Cycling List Pin",
+        "Highlight Cycling",
+        "Build Effects",
+        "Piece Icon Size",
+        "Item Stands"
+    ];
+
+    // The two reset choices that are not section names. None must stay first: AcceptableValueList
+    // falls back to its first value for anything not in the list.
+    private const string ResetNone = "None";
+    private const string ResetAll = "All Sections";
+
+    // None, then All Sections, then every section in SectionOrder.
+    private static string[] ResetChoices()
+    {
+        var choices = new string[SectionOrder.Length + 2];
+        choices[0] = ResetNone;
+        choices[1] = ResetAll;
+        System.Array.Copy(SectionOrder, 0, choices, 2, SectionOrder.Length);
+        return choices;
+    }
+
+    // Puts every entry of the chosen section back to its default (every entry in the file for All
+    // Sections). The reset entry itself is skipped, because the handler sets it back to None once
+    // this is done, and so is Pinned List Data, which is saved pin data rather than a setting.
+    // Saving is held off while the values change and done once at the end. Each changed entry
+    // still raises its own SettingChanged, so the live handlers see the new values.
+    private static void ResetSection(ConfigFile cfg, string section)
+    {
+        bool all = section == ResetAll;
+        if (!all && System.Array.IndexOf(SectionOrder, section) < 0)
+            return;
+
+        bool saveOnSet = cfg.SaveOnConfigSet;
+        cfg.SaveOnConfigSet = false;
+        try
+        {
+            foreach (var def in cfg.Keys)
+            {
+                if (!all && def.Section != section)
+                    continue;
+                var entry = cfg[def];
+                if (entry == ResetSettings || entry == PinnedListData)
+                    continue;
+                entry.BoxedValue = entry.DefaultValue;
+            }
+        }
+        finally
+        {
+            cfg.SaveOnConfigSet = saveOnSet;
+        }
+        if (saveOnSet)
+            cfg.Save();
     }
 
     /// <summary>
@@ -213,8 +291,8 @@
             ["3l. Build QoL - Item Stands"] = "Item Stands",
         });
 
-        // General holds the master switches. Their Order values 8, 6, 4 and 2 list them in the
-        // same order they are bound here.
+        // General holds the master switches and the reset choice. Their Order values 8, 6, 4, 2
+        // and 1 list them in the same order they are bound here.
         EnableSorting = cfg.Bind("General", "Sorting", true,
             D("This referes to the two sort shortcuts and the sort order (everything under '1. Sorting' below). Turn off to fully disable sorting.", 8));
         EnableMouseStacks = cfg.Bind("General", "Mouse QoL", true,
@@ -225,6 +303,14 @@
             D("Master switch for everything under the '3a' to '3l' Build QoL sections below (repair tools, weather damage, damage look, build-menu scrolling, boat and cart removal, favourite-list editing, ghost piece cycling, the list pin, highlight cycling, build effects, the build menu piece icon size and the hammer item stand block). Turn off to leave the hammer and its build menu completely vanilla. Each of those sections also has its own on/off switch for every element in it, for fine control." , 4));
         DebugLogging = cfg.Bind("General", "Debug Logging", false,
             D("Write extra diagnostic lines to the BepInEx log.", 2));
+        // None is the default. The handler hooked at the end always sets this back to None, so any
+        // other value here can only come from the file, e.g. an edit made while the game was
+        // closed. It is cleared now, before that handler is hooked, so nothing is reset at startup.
+        ResetSettings = cfg.Bind("General", "Reset Settings To Defaults", ResetNone,
+            D("Choose a section to put every setting in it back to its default, or All Sections for every setting in this file. It happens as soon as you pick it, and this then goes back to None by itself. The saved list pin is kept. A choice written into the .cfg while the game is closed is only cleared at the next start; nothing is reset then.", 1,
+              new AcceptableValueList<string>(ResetChoices())));
+        if (ResetSettings.Value != ResetNone)
+            ResetSettings.Value = ResetNone;
         EnableSortInventory = cfg.Bind("Simple Sorting", "Enable Sort Inventory", true,
             D("Turns the inventory sort shortcut below on or off. Needs Sorting in General to be on as well.", 7));
         // This shortcut has only a main key and no modifiers. The chest shortcut below uses the
@@ -426,28 +512,10 @@
                                  D("Hold this together with the hotbar number to place the hammer on a stand: None, LeftShift, LeftControl, LeftAlt or LeftCommand (macOS). Default LeftShift. None means the hammer can never be placed on stands.", 8));
 
         // This call must stay after the last Bind call above, because it walks the keys bound so
-        // far. The array order sets the ranks: with 16 names, General gets 1600 added and Item
-        // Stands gets 100. A new section has to be added to this list, or its entries keep their
-        // unshifted Order.
-        ApplySectionOrder(cfg,
-        [
-            "General",
-            "Simple Sorting",
-            "Mouse QoL",
-            "Drag To Distribute",
-            "Build Repair",
-            "Build Weather Damage",
-            "Build Damage Look",
-            "Build Menu Scrolling",
-            "Boat & Cart Removal",
-            "Favourite Lists",
-            "Ghost Piece Cycling",
-            "Ghost Cycling List Pin",
-            "Highlight Cycling",
-            "Build Effects",
-            "Piece Icon Size",
-            "Item Stands"
-        ]);
+        // far. SectionOrder sets the ranks: with 16 names, General gets 1600 added and Item
+        // Stands gets 100. A new section has to be added to SectionOrder, or its entries keep
+        // their unshifted Order and the section is missing from the reset choices.
+        ApplySectionOrder(cfg, SectionOrder);
 
         // Hook live changes (so editing the .cfg takes effect without a relaunch)
         EnableMouseStacks.SettingChanged   += (s, e) => MouseStacks.OnSettingChanged();
@@ -461,6 +529,16 @@
         DistributeModifier.SettingChanged += (s, e) => MouseStacks.OnSettingChanged();
         DistributionPreview.SettingChanged += (s, e) => MouseStacks.OnSettingChanged();
         SingleItemModifier.SettingChanged  += (s, e) => MouseStacks.OnSettingChanged();
+        // Runs the chosen reset, then sets the choice back to None. That second change raises this
+        // handler again, which returns at once for None.
+        ResetSettings.SettingChanged += (s, e) =>
+        {
+            string target = ResetSettings.Value;
+            if (target == ResetNone)
+                return;
+            ResetSection(cfg, target);
+            ResetSettings.Value = ResetNone;
+        };
         // The file-wide event fires for a change to any entry in this ConfigFile. Features.Refresh
         // therefore also runs for settings that already have their own handler above, as well as
         // for entries that have none.
